When a vehicle owner is rebuilt from its DTO, an empty fretamento authorisation or state registration number becomes null, but an empty CPF/CNPJ, name, inscrição estadual or UF stays an empty string. An owner that never had one of these therefore comes back with a blank value. Callers should be able to ask for those four to become null too, while existing calls keep today's results.

Morfar builds a Proprietario from the DTO and treats its text fields in two ways. TermoAutorizacaoFretamento and NumeroRegistroEstadual go through IsEmptyUseNull, so an empty text reaches the entity as null. CpfCnpj, Nome, InscricaoEstadual and Uf are handed to the builder untouched. Since the DTO side represents a missing text as an empty string, an owner whose Ie was null comes back with an empty Ie, and whoever reads the entity later can no longer tell a missing value from a blank one.

The shortest remedy would be to add IsEmptyUseNull to the four remaining calls. I don't want that as the only behaviour, because existing callers may compare these fields with an empty string, or the builder or the storage behind it may demand a value. So I make it a choice: a second Morfar takes a boolean, vazioComoNulo, and the one-argument Morfar calls it with false. I prefer an overload to an optional parameter on the existing method, because the current signature then stays exactly as it is, also for code that passes Morfar as a method group. A small private helper, TextoOuNulo, holds the decision, so the four builder calls don't each repeat the same condition.

Take a DTO with Nome "Transportes Sul", Uf "SP", and both InscricaoEstadual and TermoAutorizacaoFretamento empty. Today ComIe receives "" while ComTermoAutorizacaoFretamento receives null. Afterwards dto.Morfar() gives exactly that same pair, whereas dto.Morfar(true) passes null to both; Nome and Uf arrive as "Transportes Sul" and "SP" either way. With all four texts filled in, the two forms build the same entity.

A few cases need care. The two fields that already become null must keep doing so whatever the flag says, so their calls stay as they are. A ProprietarioVeiculoDtoNull still yields null in both forms, because the type check sits in the method that both share. With the option on, a text that was deliberately stored as empty also becomes null; the DTO doesn't distinguish the two, so this is inherent in the option and a reason for it to be opt-in. The flag covers the owner's own texts only: the nested Veiculo is converted as before. Whether Build accepts a null CpfCnpj or Nome still has to be checked in the entity before a caller turns the option on for owners that may lack them.

The header comment should spell out which fields keep an empty string by default, since the difference is easy to miss when reading the builder chain. Tests should pin the default call leaving the four texts empty, the option turning each of them into null, filled texts passing through unchanged under both settings, and the null-object DTO giving null with the option on as well as off.

@@ -4,6 +4,10 @@
  * ProprietarioVeiculoDtoNull instance rather than by null. Morfar recognises that type and returns
  * null, so an absent owner round-trips to null. The DTO's InscricaoEstadual field corresponds to
  * the entity's Ie.
+ *
+ * ProjectedAsDto writes missing texts as empty strings. Morfar always turns an empty
+ * TermoAutorizacaoFretamento or NumeroRegistroEstadual back into null, while CpfCnpj, Nome,
+ * InscricaoEstadual and Uf keep the empty string unless the caller asks for null.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -38,18 +42,25 @@
 
         public static Proprietario Morfar(this ProprietarioVeiculoDto dto)
         {
+            return Morfar(dto, false);
+        }
+
+        // With vazioComoNulo, an empty CpfCnpj, Nome, InscricaoEstadual or Uf reaches the entity as
+        // null. The option does not extend to the nested Veiculo.
+        public static Proprietario Morfar(this ProprietarioVeiculoDto dto, bool vazioComoNulo)
+        {
             // The check is by type rather than by content, so a plain ProprietarioVeiculoDto with
             // empty fields is still built into an entity.
             if (!dto.Is<ProprietarioVeiculoDtoNull>())
             {
                 return Proprietario
                     .Criar()
-                    .ComCpfCnpj(dto.CpfCnpj)
+                    .ComCpfCnpj(TextoOuNulo(dto.CpfCnpj, vazioComoNulo))
                     .ComTermoAutorizacaoFretamento(dto.TermoAutorizacaoFretamento.IsEmptyUseNull())
                     .ComNumeroRegistroEstadual(dto.NumeroRegistroEstadual.IsEmptyUseNull())
-                    .ComNome(dto.Nome)
-                    .ComIe(dto.InscricaoEstadual)
-                    .ComUf(dto.Uf)
+                    .ComNome(TextoOuNulo(dto.Nome, vazioComoNulo))
+                    .ComIe(TextoOuNulo(dto.InscricaoEstadual, vazioComoNulo))
+                    .ComUf(TextoOuNulo(dto.Uf, vazioComoNulo))
                     .ComTipo(dto.TipoProprietario)
                     .ComVeiculo(VeiculoProjection.Morfar(dto.Veiculo))
                     .Build();
@@ -57,5 +68,10 @@
 
             return null;
         }
+
+        private static string TextoOuNulo(string texto, bool vazioComoNulo)
+        {
+            return vazioComoNulo ? texto.IsEmptyUseNull() : texto;
+        }
     }
 }
